Building connection lines for a set of areas is all or nothing. If one area cannot be connected, the lines already built for every other area are rolled back, and the areas after it are never attempted. On a large selection, one bad area costs the whole run.

Callers should be able to ask for a run that keeps the areas that succeed, undoes only those that fail, and afterwards tells them which areas failed and why. Cancelling, or trouble with the editing itself, must still stop the run. Unless a caller asks for this, behaviour stays as it is today.

Today Build opens one FogWorkspaceEditingOperation, runs BuildUnsafe over the whole set inside it, and calls StopEditing once at the end. Any exception goes to the catch block, which aborts that one operation and rethrows. The comment there states the consequence plainly: a failure in any element rolls back every element. The loop in BuildUnsafe has no handling of its own, so the first exception also ends the iteration.

Take a set of three areas, A, B and C, where B throws an InvalidOperationException. Under the present lines A is built, B throws, the operation is aborted, the ConnectionLine layer is refreshed and the exception leaves Build. The result is zero connected areas, C is never tried, and the caller holds an exception that need not say which element caused it. The user has to find B, take it out and run everything again, only to meet the next bad area if there is one.

All or nothing is still a sensible default, because some callers may rely on the layer being untouched after an exception. So I want an option rather than a new rule. I make it a settable property, KeepSuccessfulElements, which is false unless someone sets it. Builders are handed out by CreateBuilder in the workflow classes, so a workflow can switch it on where it creates its builder, and the signature of Build and its existing calls stay as they are. An extra argument on Build would force the shared calling code to know about the choice.

Simply catching exceptions inside the loop while keeping the single operation would be shorter, but wrong. An element that fails halfway may already have written some lines, and those would be committed with the good ones. The only rollback this class has is AbortEditing, and it works on a whole operation. Undoing exactly one element therefore needs one operation per element.

That means the sequence of create, start, work, stop and abort is needed at two levels: around the whole loop in the default mode, and around a single element in the new one. I move it into RunInOperation, which takes the work as an Action. The order of calls, the null-conditional abort when Create itself throws, and the rethrow are all carried over, so the default path does what it does now. The refresh stays in the finally block of Build, so it still happens once per run in both modes.

Not every exception should count as a failed element. If Create, StartEditing or StopEditing throws, the trouble lies with the workspace, and carrying on would most likely repeat the same error for each remaining area. If AbortEditing throws, the rollback itself is in doubt, and going on to edit would be careless. So BuildSeparately remembers the exception that came out of BuildUnsafeForElement and swallows only that very object, by reference. Anything else leaves Build as it does today.

Cancellation is the other exception to the rule. An OperationCanceledException raised while an element is being built means the user wants to stop, not that the area is bad. The filter lets it through, after that element has been rolled back. Whether the progress bars in this program signal cancellation with that type still has to be checked; if they use another one, the filter needs to know about it.

For the report I use a list of pairs of element and exception, exposed as FailedElements. A dictionary looks natural, but a HashSet can hold a null entry and a dictionary key cannot be null, so recording such a failure would itself throw. The list also keeps the failures in the order in which they happened. Build replaces the list on each run, ahead of the return for an empty set, so a reused builder never shows failures from an earlier run, and a caller who kept the earlier list still has it intact.

With the option on, the same A, B and C give three operations. A and C each end in StopEditing, B ends in AbortEditing, and Build returns normally with FailedElements holding one pair: B and its InvalidOperationException. If instead Create throws on the first element, the exception leaves Build, FailedElements is empty and no further element is tried. If the user cancels during C, A stays committed, C is rolled back, and the recorded failure of B can still be read after the exception.

Two consequences are worth stating in the comments on the public members. Build no longer throws for a bad element in this mode, so a caller who turns it on must look at FailedElements, or failures go unnoticed. Also, each successful element is committed under OperationName on its own, so undoing the run probably takes one undo step per area instead of one for everything. That is the price of being able to roll back a single area.

Progress needs no new arithmetic. The share for each element is still created in the loop with a using block, and BuildSeparately is called inside it. A recorded failure is handled before the share is disposed, so a failed area still uses up its portion and the bar reaches the end.

Tests should pin the default first: with the option off and a failing second element, the exception comes out, nothing is committed and later elements are not attempted. With the option on, the same input should commit the others and list exactly the failing element with its original exception. Further cases are a cancellation, a StopEditing failure that must propagate without being recorded as an element failure, and a second run on an empty set that leaves FailedElements empty.

@@ -42,6 +42,20 @@
         protected string OperationName { get; }
 
         /// <summary>
+        /// False (default): a failure in any element rolls back the whole run.
+        /// True: every element is committed on its own, failing elements are rolled back
+        /// and listed in <see cref="FailedElements"/>.
+        /// </summary>
+        public bool KeepSuccessfulElements { get; set; }
+
+        /// <summary>
+        /// Elements which failed in the last run and their exceptions, in order of processing.
+        /// Filled only if <see cref="KeepSuccessfulElements"/> is set.
+        /// </summary>
+        public IList<KeyValuePair<IFogElement, Exception>> FailedElements { get; private set; }
+            = new List<KeyValuePair<IFogElement, Exception>>();
+
+        /// <summary>
         /// Execute operation for single element
         /// </summary>
         /// <param name="element"></param>
@@ -50,7 +64,8 @@
         protected abstract void BuildUnsafeForElement(IFogElement element, TParameters parameters, IFogProgressBar progressBar);
 
         /// <summary>
-        /// create connections
+        /// create connections. With <see cref="KeepSuccessfulElements"/> a failing element does
+        /// not throw, check <see cref="FailedElements"/> afterwards.
         /// </summary>
         /// <param name="areaElements">elements we generate connections for</param>
         /// <param name="parameters">common settings to target points</param>
@@ -61,6 +76,8 @@
             {
                 throw new ArgumentNullException("parameters");
             }
+            // A new list for every run, so a reused builder never reports old failures.
+            FailedElements = new List<KeyValuePair<IFogElement, Exception>>();
             // An empty set returns before any edit operation starts, so no empty operation is
             // recorded. A null set throws here.
             if (areaElements.Count == 0)
@@ -71,14 +88,39 @@
             {
                 progressBar = new DummyProgressBar();
             }
+            try
+            {
+                if (KeepSuccessfulElements)
+                {
+                    // Every element opens its own edit operation inside the loop.
+                    BuildUnsafe(areaElements, parameters, progressBar);
+                }
+                else
+                {
+                    // All element builds run in one edit operation, so a failure in any element
+                    // rolls back every element.
+                    RunInOperation(() => BuildUnsafe(areaElements, parameters, progressBar));
+                }
+            }
+            finally
+            {
+                // Runs on success and failure, so the line layer always shows the committed or
+                // restored state.
+                this.Structure["ConnectionLine"].Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Run the work in one edit operation and roll it back if it throws
+        /// </summary>
+        private void RunInOperation(Action work)
+        {
             FogWorkspaceEditingOperation operation = null;
             try
             {
-                // All element builds run in one edit operation, so a failure in any element rolls
-                // back every element.
                 operation = FogWorkspaceEditingOperation.Create(this.Structure.Workspace);
                 operation.StartEditing();
-                BuildUnsafe(areaElements, parameters, progressBar);
+                work();
                 operation.StopEditing(OperationName);
             }
             catch (Exception)
@@ -88,11 +130,35 @@
                 // report exception outside
                 throw;
             }
-            finally
+        }
+
+        /// <summary>
+        /// Build one element in its own edit operation and record its failure
+        /// </summary>
+        private void BuildSeparately(IFogElement element, TParameters parameters, IFogProgressBar progressBar)
+        {
+            Exception elementFailure = null;
+            try
             {
-                // Runs on success and failure, so the line layer always shows the committed or
-                // restored state.
-                this.Structure["ConnectionLine"].Refresh();
+                RunInOperation(() =>
+                {
+                    try
+                    {
+                        BuildUnsafeForElement(element, parameters, progressBar);
+                    }
+                    catch (Exception exception)
+                    {
+                        elementFailure = exception;
+                        throw;
+                    }
+                });
+            }
+            // Only the element's own failure is recorded. Cancellation and errors of the edit
+            // operation itself still stop the run.
+            catch (Exception exception) when (ReferenceEquals(exception, elementFailure)
+                                              && !(exception is OperationCanceledException))
+            {
+                FailedElements.Add(new KeyValuePair<IFogElement, Exception>(element, exception));
             }
         }
 
@@ -112,7 +178,14 @@
                 // element does no steps.
                 using (var elementProgress = progressBar.CreateShareCoverer())
                 {
-                    BuildUnsafeForElement(areaElement, parameters, elementProgress);
+                    if (KeepSuccessfulElements)
+                    {
+                        BuildSeparately(areaElement, parameters, elementProgress);
+                    }
+                    else
+                    {
+                        BuildUnsafeForElement(areaElement, parameters, elementProgress);
+                    }
                 }
             }
         }
